The model id generator decides whether it has already handled an item by looking at the item's id, although it changes those ids as it goes. A different item that happens to carry an id already seen is passed over together with everything below it, so it can keep a duplicate id. While a model is loading nothing is remembered at all, so a cycle never ends. Every distinct item should be handled exactly once in all modes: loading, assigning and releasing. When releasing, the same id number must still be handed back only once.

The generator keeps a set of UInt32 ids and asks, for each model item, whether the item's current id is in it. If it is, Visit returns before touching the item and before calling Accept on it, so whatever that item would have led to is skipped as well. That treats an id as the identity of an item. Here it cannot be that, because this class exists to change ids, and the items arriving may carry ids that were handed out earlier or elsewhere.

The assigning branch shows the trouble most plainly. It calls GetNextId first and then stores the new id. Take a first item that arrives with id 7 and receives id 2, so the set holds 2. If the next item is a separate one that arrives already carrying 2, the Contains check answers yes and Visit returns. The second item keeps 2, the same as the first, and its Accept never runs. Nothing fails at that moment; the model simply ends up with two items under one number.

With tracking by instance, the same two items go differently. The first is recorded as an object and gets 2. The second is another object, so the set accepts it, GetNextId is called for it and the walk continues into it. The number it carried on arrival has no say in whether it is handled. If the second reference had been to the first item again, the set would refuse it and Visit would return, which is the skipping of shared items that the present check is meant to provide.

The loading branch has a different gap. It calls LoadId and then Accept, but it never adds anything to the set, so the check at the top can never stop an item there. If A leads to B and B leads back to A, today's sequence is LoadId for A, B, A, B and so on until the stack runs out. The comment above the check promises that cycles stop, and in this mode that is untrue. Recording the instance before any branch is taken makes the promise hold everywhere: A and B are each loaded once and the third visit returns. An item reached by two paths is also loaded once instead of twice.

Releasing needs more care. Today the id is stored and ReleaseId is called, and a second item with the same id is skipped entirely. Two items that both carry 0 show it: the first is released, the second is ignored along with everything under it. Walking into the second is right, but calling ReleaseId again for 0 would be new behaviour towards the model, and I would have to check how it reacts to an id that has already been given back. I therefore keep a separate set of released ids and call ReleaseId only when the number is new to it. The second item is still walked, so ids further down are released, while each number goes back at most once, as now.

I considered keeping the id set and only reordering things, for instance storing both the old and the new id. That makes matters worse, since more numbers in the set means more unrelated items mistaken for visited ones. Adding the id in the loading branch would end the cycle but bring the same mistaken skips to that mode. The confusion lies in the key, so the key has to be the object itself.

A plain HashSet of ModelItemBase would use whatever Equals and GetHashCode the item types define. If any of them is based on content or on the id, the hash would shift as soon as GetNextId ran, and the set would lose the item. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependence. It needs one more using directive, for System.Runtime.CompilerServices, and nothing newer than the long-standing framework classes.

With the bookkeeping settled in one place, the choice between loading, assigning and releasing becomes a short helper of its own, and Visit reads as record, update, descend. The id is still updated before Accept is called, so numbers are given out in the same order for a tree without clashes. The summary on Visit speaks only of generating new ids, which is already too narrow, so it should name all three modes and the once-per-instance rule. Dispose has to clear the second set along with the first.

The constructor and the public methods keep their signatures. The model and the XML deserializer both create the generator with true and call Begin, and that keeps compiling. What they can notice is that items formerly passed over now receive an id of their own, so later numbers in such a model may be higher than before. That is the purpose of the change, though code that relied on a clashing item keeping its number would probably need a look.

Tests should pin each mode. For assigning, a tree whose second item arrives with the id the first is about to receive should end with two different ids and with the second item's children visited. For loading, a cycle of two items should finish with each loaded once. For releasing, two items sharing an id should lead to one release of that number while a child under the second still has its own id released. An ordinary tree with one shared item should show that the item is handled a single time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SourceCode.ComponentModel
 {
@@ -11,7 +12,8 @@
     private Boolean _assignId;
     private Boolean _rootHasModel;
     private Model _rootModel;
-    private HashSet<UInt32> _visitedItems;
+    private HashSet<ModelItemBase> _visitedItems;
+    private HashSet<UInt32> _releasedIds;
 
     /// <summary>
     /// Creates a new instance.
@@ -20,7 +22,8 @@
     {
       // True hands out new ids; false releases the ids of visited items.
       _assignId = assignId;
-      _visitedItems = new HashSet<UInt32>();
+      _visitedItems = new HashSet<ModelItemBase>(new InstanceComparer());
+      _releasedIds = new HashSet<UInt32>();
     }
 
     /// <summary>
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Generates new ids for a model item.
+    /// Loads, assigns or releases the id of a model item and then continues the walk through it.
+    /// Every item instance is handled once per generator, whatever id it carries.
     /// </summary>
     public void Visit(IVisitable item)
     {
@@ -54,27 +58,12 @@
         {
           var modelItem = (ModelItemBase)item;
 
-          // Ids already visited are skipped, which stops cycles and repeated work on shared items.
-          if (_visitedItems.Contains(modelItem.Id))
+          // Instances already visited are skipped, which stops cycles and repeated work on shared items.
+          // The id is no help here, because it changes during the walk and distinct items may share one.
+          if (!_visitedItems.Add(modelItem))
             return;
 
-          if (!_rootModel.Loading)
-          {
-            if (_assignId)
-            {
-              // The item's new id is recorded after it is assigned, so the set holds the new id.
-              _rootModel.GetNextId(modelItem);
-              _visitedItems.Add(modelItem.Id);
-            }
-            else
-            {
-              // The id is recorded before it is released, while it is still the item's current id.
-              _visitedItems.Add(modelItem.Id);
-              _rootModel.ReleaseId(modelItem);
-            }
-          }
-          else
-            _rootModel.LoadId(modelItem);
+          UpdateId(modelItem);
 
           ((IVisitable)modelItem).Accept(this);
         }
@@ -88,6 +77,39 @@
     {
       _rootModel = null;
       _visitedItems.Clear();
+      _releasedIds.Clear();
+    }
+
+    /// <summary>
+    /// Loads, assigns or releases the id of a single model item.
+    /// </summary>
+    private void UpdateId(ModelItemBase modelItem)
+    {
+      if (_rootModel.Loading)
+        _rootModel.LoadId(modelItem);
+      else if (_assignId)
+        _rootModel.GetNextId(modelItem);
+      else if (_releasedIds.Add(modelItem.Id))
+      {
+        // The id was recorded while still current; items sharing it do not release it again.
+        _rootModel.ReleaseId(modelItem);
+      }
+    }
+
+    /// <summary>
+    /// Compares model items by instance, independent of their ids and contents.
+    /// </summary>
+    private sealed class InstanceComparer : IEqualityComparer<ModelItemBase>
+    {
+      public Boolean Equals(ModelItemBase x, ModelItemBase y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public Int32 GetHashCode(ModelItemBase obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 }
